Repeating tasks slip behind their nominal rate. Each interval starts counting only when the previous callback has run, and a wait always ends on some frame after the requested time, so every overshoot is carried into all later ticks. Intervals shorter than a frame simply lose ticks. That makes tasks unusable for anything that must keep pace with game time, such as countdowns or regeneration.

Offer a fixed-rate variant, callable as `CreateFixedRate` on both `TimeTask` and `TimeTask<T>` with the same arguments as `Create`. Its tick count should match elapsed game time. Tasks made with `Create` must keep today's timing.

The loop in `OnTick` yields a `WaitForSeconds(mInterval)`, calls `CallBack`, and goes round again. Each wait is therefore measured from the frame on which the previous wait ended. Unity resumes a coroutine on a frame, not at an exact moment, so a wait normally ends a little late. Nothing in the loop remembers when the tick should have happened, so that lateness becomes the starting point of the next interval and is never recovered.

The comment above the delay says that with delay 1 and interval 2 the first callback fires at 3 seconds and then every 2 seconds. That is the ideal schedule, not the one the code delivers. The 3 seconds is a lower bound, because the delay and the first interval are two separate waits that can each overshoot, and each later gap is at least 2 seconds. I want that comment to tell the truth, since it is what somebody reads when choosing between the two behaviours.

A concrete case shows the size of it. Suppose frames land every 0.25 seconds from the start, with no delay and an interval of 0.6. The present loop wakes at 0.75, then needs another 0.6 and wakes at 1.5, then 2.25, then 3.0. Four ticks take 3.0 seconds where 2.4 was asked for, and the gap grows with every tick. A schedule anchored to the start has due times 0.6, 1.2, 1.8 and 2.4, and fires on the frames at 0.75, 1.25, 2.0 and 2.5. Individual ticks are still up to a frame late, but the lateness no longer adds up.

Short intervals are worse. With the same frames and an interval of 0.1, the present loop can call back only once per frame, so it has made three calls by 0.75 seconds. The due times up to that point are 0.1 through 0.7, which is seven. A fixed-rate task should make two calls at 0.25, two at 0.5 and three at 0.75. One call per frame with shortened waits would not be enough here, because the backlog would grow without end.

The simplest idea is to correct `OnTick` itself, but I do not want that. The `LMonoBehaviour` helpers hand the result of `TimeTask.Create` and `TimeTask<T>.Create` to `TaskHelper.CreateTask`, and game code behind them probably relies on there being at least one full interval between calls. A callback that spawns something or plays a sound could misbehave if it suddenly ran twice in one frame. So the new pacing has to be chosen explicitly, and `OnTick` keeps its statements exactly as they are.

A mode flag on the base class, tested inside `OnTick`, is the other option. The two loops share little beyond the callback check, though, and a flag would make the ordinary path carry a due time it never uses. A separate public enumerator on `BaseTimeTask`, `OnFixedRateTick`, is clearer. It reads the same `wait`, `mDealy` and `mInterval` fields, and any other subclass of the base can return it in the same way. Each of the two `TimeTask` classes then gets a `CreateFixedRate` that sets up the instance like its `Create` and returns the new enumerator.

The schedule starts from `UnityEngine.Time.time`, read when the enumerator is first advanced rather than when it is created, so the time between building a task and starting it does not count. The delay, if there is one, and the first interval are added to that to give the first due time, and a single wait covers both. With delay 1 and interval 2 the ticks are due at 3, 5 and 7 seconds after the start. `Time.time` is the scaled game clock and `WaitForSeconds` is scaled too, so the two agree when the time scale changes, and a paused game builds up no backlog.

I keep the due time in a `double`. Adding a `float` interval to a `float` clock thousands of times would bring in a slow rounding drift, which would be an embarrassing flaw in something meant to remove drift. Only the remaining wait is narrowed to `float`, because that is what `WaitForSeconds` takes, and any error there affects one tick without reaching the next.

After each wait the enumerator calls back once, moves the due time on by one interval, and repeats while that due time has already been reached. `Time.time` does not move within a frame, so with a positive interval this always ends. With an interval of zero or less the due time would never get ahead of the clock and the inner loop would spin forever, so it repeats only when `mInterval > 0`. Such a task runs once per frame instead. For the same reason the remaining time is clamped at zero before it is passed to the wait.

Returning false has to stop the task at once, even when more due times remain in the same frame. The inner loop therefore leaves the enumerator with `yield break`; a plain `break` would only get out of the inner loop and the task would carry on. One consequence deserves a remark on `CallBack`: it may run several times in one frame. Stopping the coroutine from outside, or from within the callback, cannot interrupt a burst already under way, so returning false is the reliable way to end it.

If `TaskHelper` can suspend a task by not advancing its enumerator, a fixed-rate task would probably make up the missed ticks when it resumes. That follows from matching the game clock, but it still has to be checked before a fixed-rate task is run through that helper. I leave the helpers alone, since the enumerator can be passed to `StartCoroutine` directly.

Tests should pin down the count first: with an interval that does not divide evenly into the frame time, the number of calls must equal the number of due times passed, give or take one at an exact boundary. Further cases should cover an interval shorter than a frame, a callback that returns false in the middle of a burst and is not called again, a zero interval giving one call per frame, a delay that shifts the whole schedule once, and the generic form passing its argument to every call. The engine test that starts `TimeTask.Create(0.5f, 1f, ...)` and stops on the third tick should go on passing unchanged.

@@ -2,6 +2,8 @@
  * Builds timed, repeating callbacks as coroutines. Create returns an enumerator that waits an
  * optional delay. It then repeatedly waits one interval and invokes the callback until the
  * callback returns false. The caller must run the enumerator, for example with StartCoroutine.
+ * CreateFixedRate takes the same arguments but ties every tick to the start time, so late frames
+ * do not add up and the number of calls keeps pace with game time.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 	/// 回调函数
 	/// </summary>
 	/// <returns>if return is false, this task will stop</returns>
+	/// <remarks>a fixed-rate task may call this several times in one frame</remarks>
     protected abstract bool CallBack();
 
     protected static T Create<T>(float delay,float interval)
@@ -39,8 +42,9 @@
     /// 帧循环启动任务
     /// </summary>
     public IEnumerator OnTick() {
-        // With delay 1 and interval 2, the first callback fires at 3 seconds and then every 2
-        // seconds after that.
+        // With delay 1 and interval 2, the first callback fires at 3 seconds or later, and each
+        // further one at least 2 seconds after the one before. Every wait starts on the frame
+        // where the last one ended, so late frames add up. OnFixedRateTick avoids that.
         if (wait) {
             wait = false;
             yield return new UnityEngine.WaitForSeconds(mDealy);
@@ -50,6 +54,33 @@
             if (false == CallBack()) {
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// 按固定节拍启动任务，延误不会累积
+    /// </summary>
+    public IEnumerator OnFixedRateTick() {
+        // With delay 1 and interval 2, the ticks are due 3, 5, 7... seconds after the start,
+        // whatever frames the earlier ones landed on.
+        double due = UnityEngine.Time.time;
+        if (wait) {
+            wait = false;
+            due += mDealy;
+        }
+        due += mInterval;
+        while (true) {
+            // Only the time left is waited, so a late frame shortens the next wait.
+            double left = due - UnityEngine.Time.time;
+            yield return new UnityEngine.WaitForSeconds((float)Math.Max(0d, left));
+            // A long frame can pass several due times, and each one gets its own call. An
+            // interval of zero or less never gets ahead of the clock, so it runs once per frame.
+            do {
+                if (false == CallBack()) {
+                    yield break;
+                }
+                due += mInterval;
+            } while (mInterval > 0 && due <= UnityEngine.Time.time);
         }
     }
 
@@ -72,6 +103,18 @@
         TimeTask ins = Create<TimeTask>(delay,interval);
         ins.onCallback += callback;
         return ins.OnTick();
+    }
+
+    /// <summary>
+    /// 创建固定节拍任务
+    /// </summary>
+    /// <param name="delay">延迟时间</param>
+    /// <param name="interval">间隔时间</param>
+    /// <param name="callback">回调函数</param>
+    public static IEnumerator CreateFixedRate(float delay, float interval, Func<bool> callback) {
+        TimeTask ins = Create<TimeTask>(delay,interval);
+        ins.onCallback += callback;
+        return ins.OnFixedRateTick();
     }
 
     protected override bool CallBack() {
@@ -101,6 +144,20 @@
         return ins.OnTick();
     }
 
+    /// <summary>
+    /// 创建固定节拍任务
+    /// </summary>
+    /// <param name="delay">延迟时间</param>
+    /// <param name="interval">间隔时间</param>
+    /// <param name="callback">回调函数</param>
+    /// <param name="argT">回调参数</param>
+    public static IEnumerator CreateFixedRate(float delay, float interval, Func<T,bool> callback,T argT) {
+        TimeTask<T> ins = Create<TimeTask<T>>(delay,interval);
+        ins.onCallback += callback;
+        ins.arg = argT;
+        return ins.OnFixedRateTick();
+    }
+
     protected override bool CallBack() {
         // The stored argument goes to every call, and a missing callback stops the task.
         return null != onCallback ? onCallback(arg) : false;
